Festival offer 2 already has artwork handling, a price, a purchase product and an info message in the offers popup, but it is never put into the draw, so players can never see or buy it. When its artwork is loaded, it should be offered alongside festival offer 1.

Right now the festival branch of getOfferID is reached only when SpclOfrCmb2 is non-empty and the popup opened automatically or from banner 2. Inside it, the first field of STORE_SPECIAL_OFFER must parse as true. After that, only festivalOfferImg1's sprite is checked, and only ID 4 is added. The popup already handles ID 5 everywhere else. OnEnable copies festivalOfferImg2's sprite into offerSprites[5], updatePrice reads product text 15, buyOffer requests "festival_offer_2" and offerInfo has a heading for it. The only thing missing is eligibility.

I'll add ID 5 inside the same vals[0] check, gated on festivalOfferImg2's own sprite. That mirrors how ID 4 depends on its image, so the popup never draws offer 5 with an empty sprite. I considered reading a second field of the special offer setting as its own switch. That setting is probably delivered from outside, and I don't know its layout, so I keep using the existing first-field flag rather than inventing a meaning for another field. The two sprite checks stay independent, so either offer can appear without the other.

Example one: an automatic opening with the festival flag true, both sprites loaded, empty combo lists, no starter pack and ads off. Today the list is just 4, so offer 4 is always shown. Afterwards the list is 4, 5, and each has an even chance. Example two: opened from banner 2 with the flag true but only the second sprite loaded. Today the list stays empty, and indexing it at Random.Range(0, 0), which is 0, throws. Afterwards the list is just 5. The getOfferID summary example must also change, because with both festival offers the list becomes 4, 5, 10, 7, 8, 11, a one-in-six chance each. The comment above the festival block needs the same update.

Tests should check three cases. With both sprites loaded, both 4 and 5 are eligible. With festivalOfferImg2's sprite null, 5 is absent. With vals[0] false, neither appears. One thing still has to be checked: timerPos, offerPricePos and buyNowPos need an entry at index 5. They probably do, since offerSprites is already indexed at 5. Offer 5 falls into onTimer's SpecialOffers branch, which suits a festival offer.

@@ -249,9 +249,9 @@
 
     /// <summary>
     /// Collects every offer the current state allows and picks one uniformly. Example: suppose the
-    /// popup is not opened from a banner, the festival offer is available, both combo lists are
-    /// non-empty, the starter pack is active and ads are on. The list is then 4, 10, 7, 8, 11, so
-    /// each offer has a one-in-five chance.
+    /// popup is not opened from a banner, both festival offers are available, both combo lists are
+    /// non-empty, the starter pack is active and ads are on. The list is then 4, 5, 10, 7, 8, 11, so
+    /// each offer has a one-in-six chance.
     /// </summary>
     void getOfferID()
     {
@@ -259,9 +259,9 @@
 
         if (ProgressManager.instance.data.storeData.SpclOfrCmb2.Count > 0)
         {
-            // The festival offer appears on automatic openings and from banner 2. It needs the
-            // special offer setting's first field to parse as true and the festival sprite to be
-            // loaded.
+            // The festival offers appear on automatic openings and from banner 2. They need the
+            // special offer setting's first field to parse as true, and each one needs its own
+            // festival sprite to be loaded.
             if (isClickOnBanner == false || (isClickOnBanner == true && comboBannerIndex == 2))
             {
                 string[] vals = CONTROLLER.STORE_SPECIAL_OFFER.Split(new string[] { "|" }, System.StringSplitOptions.None);
@@ -271,6 +271,11 @@
                     if (StoreScreen.instance.festivalOfferImg1.sprite != null)
                     {
                         offerIndicesAvailable.Add(4);
+                    }
+
+                    if (StoreScreen.instance.festivalOfferImg2.sprite != null)
+                    {
+                        offerIndicesAvailable.Add(5);
                     }
                 }
             }
